Starting a splash screen is fragile. If the window cannot be created or opened, the exception escapes on the splash thread, where the code that asked for the splash has no chance to handle it. If the splash closes very early, Show can wait forever. When a second splash is shown, Show may return while the previous splash's progress state is still in place. Show should return as soon as its own window has been opened, with its own state, and should throw the startup failure to its caller without leaving the failed splash marked active.

Everything hangs on how the calling thread learns that the splash is up. Initialize starts an STA thread, runs an action that builds the window and fills the static properties, and then enters Dispatcher.Run. Meanwhile the caller sleeps in steps of 100 ms until SplashContainer is set, IsInitialized is true and VM is set. So the caller never hears from the splash thread directly. It infers readiness from shared state that other events also change, and each weakness follows from that inference.

The first weakness is failure. The thread body calls the action with no exception handling, so whatever createWindow throws goes unhandled on a background thread, and in .NET that normally ends the process. A try block around Show in the calling code does nothing, because the exception never crosses to that thread. A broken splash is a cosmetic problem, and the application should be able to choose to carry on without one.

The second weakness is the stale view model. VM is a static property and the window only clears SplashContainer when it closes, so after a first splash VM still refers to the old object. On the next Show, the lambda assigns SplashContainer first, and only afterwards does the private Show overload set ClosingMode and build the new VM. If the caller wakes between those steps, all three parts of its loop condition look satisfied although VM belongs to the previous splash.

With numbers: a first splash runs with maxProgress 10 and closes, then a second is requested with maxProgress 50. If the check falls into that gap, Show returns while MaxProgress still reads 10, and a progress update made at that moment goes to a view model no visible window is bound to. With the new order and an explicit completion signal, Show cannot return before VM is the object created with 50, so MaxProgress reads 50 on the first line after it.

The third weakness is the opposite case. The window sets SynSplashScreen.SplashContainer to null, which the header describes as happening when it closes. If a splash opens and closes within one sleep interval, the caller wakes, finds null, and keeps looping. Nothing will set the property again, so Show never returns. It takes an unusually short-lived window, but an endless wait during application startup is a bad way to find out.

I considered keeping the loop and patching it: clear VM before starting, add a static field for a captured exception, add a flag for a window that has already gone. Each of those is one more piece of shared state to reset on every Show. The thread already knows the exact moment at which it has succeeded or failed, so one completion object, local to the call, says it better. A TaskCompletionSource fits because it carries either a result or an exception, and because nothing needs disposing while the other thread may still be finishing its signal.

For the wait itself I use GetAwaiter().GetResult() and not Wait. Wait would hand the caller an AggregateException, whereas GetResult throws the original object with its stack trace preserved. Take Show with Window as the type argument and maxProgress 10. Today the cast to SynSplashScreenWindow throws InvalidCastException on the splash thread, unhandled. Under the new code the same InvalidCastException is thrown from Show on the calling thread, where an ordinary catch can deal with it.

In the generic overload, Activator wraps whatever a window's constructor throws in a TargetInvocationException. I leave that wrapper in place: the inner exception is intact, and it is the usual behaviour of Activator. It does mean that the two public overloads report a constructor failure differently, so I say so in the comment on the generic one.

The order in which state becomes public matters as much as the signal. I want the window created and given its properties and view model while it is still only a local variable. That makes ApplyContainerProperties take the window and return the view model it built. Only then does Open write ClosingMode, VM and finally SplashContainer. Since IsActive tests SplashContainer alone, another thread that watches IsActive finds the matching view model and closing mode behind it. The window properties themselves keep their present values.

This order also settles what a failed start leaves behind. If createWindow or the property setup throws, none of the three static properties has changed, so a splash that is already up stays the current one. If window.Show() throws, SplashContainer has been written by then, so Open clears it again and rethrows, and IsActive reads false. The clearing is conditional on SplashContainer still being that window, so it cannot wipe out one set by somebody else in the meantime. VM stays behind in that case, just as it does after a normal close, and the next successful Show replaces it.

The signal is given after window.Show() and the cursor assignment, but before Dispatcher.Run. It has to come before Run because Run does not return while the loop is alive. Calls the caller then makes through the window's Dispatcher simply queue until the loop starts. Exceptions raised later, inside the running loop, stay unhandled as they are now; by then Show has returned and there is no caller left to give them to.

Timing shifts slightly, and callers can notice it. The present loop always sleeps at least 100 ms, even when the window is ready at once; the new wait lasts exactly as long as opening takes. It also covers window.Show(), which the old condition does not necessarily wait for. A window that calls synchronously back into the blocked thread while it opens would therefore stall. A factory that does so already stalls today, and a splash window probably has no reason to, but the windows in use are worth checking for it.

The public signatures, with their defaults, stay as they are, so existing calls compile unchanged. Three comments become false and need mending: the header's statement that Show blocks until both objects exist, the remark on the parameterless Show that points to a private overload, since that overload becomes Open, and the summary on Initialize, which says that the caller polls every 100 ms. I do not touch how the dispatcher loop ends after the window closes; that is a separate matter from starting up.

Tests need an STA-capable environment with a desktop. A throwing factory should make Show throw that same exception object and leave IsActive false. A type that is not a splash window should give InvalidCastException on the calling thread. Two splashes in sequence, with maxima 10 and 50, should always give a MaxProgress of 50 after the second Show, repeated often enough to catch a race. A window that closes itself as it opens should still let Show return. Finally, a failing factory called while another splash is up should leave IsActive true and the first window in charge.

@@ -1,13 +1,15 @@
 /*
  * Runs one splash window on its own STA thread with its own dispatcher loop, driven from the
  * calling thread. A Show overload builds the window on that thread, attaches a new
- * SplashScreenViewModel and blocks until both exist. SetProgress updates the view model, and Close
+ * SplashScreenViewModel and blocks until the window has been opened; if that fails, the exception
+ * is thrown to the caller of Show. SetProgress updates the view model, and Close
  * ends the splash, either called directly or once progress reaches the maximum. The window clears
  * SplashContainer when it closes, and IsActive reads that field, so Show must come before Invoke,
  * Hide, SetProgress or Close.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,8 @@
 		private static SplashScreenViewModel VM { get; set; }
 		private static SplashClosingMode ClosingMode { get; set; }
 
+		// Open sets SplashContainer last, so once this turns true, VM and ClosingMode already belong
+		// to that window.
 		public static bool IsActive => SplashContainer != null;
 		public static double MaxProgress => VM == null ? 0 : VM.MaxProgress;
 
@@ -29,22 +33,23 @@
 			SplashContainer.Dispatcher.Invoke(action);
 		}
 
+		/// <summary>
+		/// Runs createWindow on the splash thread and returns once the window has been opened. An
+		/// exception from createWindow or from opening the window is thrown here, on the calling
+		/// thread.
+		/// </summary>
 		public static void Show(Func<SynSplashScreenWindow> createWindow, double maxProgress, SplashClosingMode closingMode = SplashClosingMode.Explicit, string appVersion = null)
 		{
-			Initialize(()=>
-			{
-				SplashContainer = createWindow();
-				Show(maxProgress, closingMode, appVersion);
-			});
+			Initialize(createWindow, maxProgress, closingMode, appVersion);
 		}
 
+		/// <summary>
+		/// Same as the overload above, with a T as the window. What the constructor of T throws
+		/// arrives wrapped in a TargetInvocationException.
+		/// </summary>
 		public static void Show<T>(double maxProgress, SplashClosingMode closingMode = SplashClosingMode.Explicit, string appVersion = null)
 		{
-			Initialize(() =>
-			{
-				SplashContainer = (SynSplashScreenWindow)Activator.CreateInstance(typeof(T));
-				Show(maxProgress, closingMode, appVersion);
-			});
+			Initialize(() => (SynSplashScreenWindow)Activator.CreateInstance(typeof(T)), maxProgress, closingMode, appVersion);
 		}
 
 		public static void Close()
@@ -81,8 +86,7 @@
 		}
 
 		/// <summary>
-		/// Only restores opacity after Hide; the private overload below is what first shows the
-		/// window.
+		/// Only restores opacity after Hide; Open below is what first shows the window.
 		/// </summary>
 		public static void Show()
 		{
@@ -99,51 +103,80 @@
 			Close();
 		}
 
-		private static void Show(double maxProgress, SplashClosingMode closingMode, string appVersion = null)
+		/// <summary>
+		/// Makes a fully prepared window the current splash and shows it. If it cannot be shown,
+		/// SplashContainer is cleared again so that IsActive does not report a dead window.
+		/// </summary>
+		private static void Open(SynSplashScreenWindow window, SplashScreenViewModel viewModel, SplashClosingMode closingMode)
 		{
 			ClosingMode = closingMode;
-			ApplyContainerProperties(maxProgress, appVersion);
+			VM = viewModel;
+			SplashContainer = window;
 
-			SplashContainer.Show();
-			Mouse.OverrideCursor = Cursors.Arrow;
+			try
+			{
+				window.Show();
+				Mouse.OverrideCursor = Cursors.Arrow;
+			}
+			catch
+			{
+				if (SplashContainer == window)
+					SplashContainer = null;
+
+				throw;
+			}
 		}
 
-		private static void ApplyContainerProperties(double maxProgress, string appVersion)
+		private static SplashScreenViewModel ApplyContainerProperties(SynSplashScreenWindow window, double maxProgress, string appVersion)
 		{
-			VM = new SplashScreenViewModel()
+			var viewModel = new SplashScreenViewModel()
 			{
 				MaxProgress = maxProgress,
 				AppVersion = appVersion
 			};
 
-			SplashContainer.DataContext = VM;
-			SplashContainer.AllowsTransparency = true;
-			SplashContainer.WindowStyle = WindowStyle.None;
-			SplashContainer.ShowInTaskbar = false;
-			SplashContainer.ResizeMode = ResizeMode.NoResize;
-			SplashContainer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			window.DataContext = viewModel;
+			window.AllowsTransparency = true;
+			window.WindowStyle = WindowStyle.None;
+			window.ShowInTaskbar = false;
+			window.ResizeMode = ResizeMode.NoResize;
+			window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+			return viewModel;
         }
 
 		/// <summary>
-		/// The action and Dispatcher.Run both run on the new thread, so the window is created there
-		/// and that thread keeps pumping its messages. As a background thread it does not keep the
-		/// process alive. The caller polls every 100 ms until the window exists, is initialized and
-		/// VM is set.
+		/// The window is created and opened on the new thread, which then keeps pumping its
+		/// messages. As a background thread it does not keep the process alive. The caller waits
+		/// until the window has been opened or has failed to open; after a failure the thread ends
+		/// without pumping. Exceptions raised later, inside Dispatcher.Run, are not caught here.
 		/// </summary>
-		private static void Initialize(Action action)
+		private static void Initialize(Func<SynSplashScreenWindow> createWindow, double maxProgress, SplashClosingMode closingMode, string appVersion)
 		{
+			var started = new TaskCompletionSource<bool>();
 			var thread = new System.Threading.Thread(() =>
 			{
-				action();
+				try
+				{
+					var window = createWindow();
+					var viewModel = ApplyContainerProperties(window, maxProgress, appVersion);
+					Open(window, viewModel, closingMode);
+				}
+				catch (Exception ex)
+				{
+					started.SetException(ex);
+					return;
+				}
+
+				started.SetResult(true);
 				System.Windows.Threading.Dispatcher.Run();
 			});
 			thread.SetApartmentState(System.Threading.ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 
-			do
-				System.Threading.Thread.Sleep(100);
-			while (SplashContainer == null || SplashContainer.IsInitialized == false || VM == null);
+			// Unlike Wait, GetResult throws the original exception and not an AggregateException.
+			started.Task.GetAwaiter().GetResult();
 		}
 	}
 }
